The spell-replay machinery keeps two static stacks, active casts and floor overrides, and Harmony patches quietly read their tops to redirect room selection, target collection and damage attribution. When something goes wrong, nothing says so. A stack left unbalanced by an abandoned coroutine, an override for a floor with no room, or a failed redirected collection all show up only as wrong targets, wrong credit or a bare "stack empty" exception. I want the replay path to explain itself: warnings when the stacks look inconsistent, and an opt-in trace of casts, overrides and view restores. Gameplay behaviour must not change.

SpellReplay holds two static stacks. Casts holds a Context for each replayed card, and TargetFloors holds a pair of RoomManager and floor. WithSource pushes and pops a cast around the effect coroutine. BeginTargeting and EndTargeting push and pop a floor override. Three Harmony patches act on the tops of these stacks. The GetSelectedRoom postfix returns the override floor. The CollectTargets prefix pushes an override when the played card is the current cast's card, and its finalizer pops it. The GetResponsibleCard postfix credits damage to the replayed spell. All of this is global state, and none of it ever logs anything.

The danger is clear from the structure. WithSource relies on a finally block. A Unity coroutine that is dropped partway and never disposed does not run its finally, so its Context stays on Casts. From then on Responsible compares every damage source against a stale card, and the CollectTargets prefix redirects targeting for that card to an old floor. The symptom is wrong attribution or targeting, far from the cause, with nothing in the log. EndTargeting is a bare TargetFloors.Pop(). An unbalanced call throws the stock empty-stack InvalidOperationException, which says nothing about which cast or floor was involved.

So the job is diagnostics that match this file's own invariants, not generic logging sprinkled everywhere. The file already imports UnityEngine, so Debug.Log, Debug.LogWarning and Debug.LogError are the natural sinks, and I add no new dependency for them. I give SpellReplay a small set of helpers. A fixed prefix identifies the messages. Trace writes only when an internal TraceEnabled flag is set, and that flag defaults to false. Warn always writes a warning. Describe renders a card or character together with its RuntimeHelpers.GetHashCode identity. DescribeStacks summarises both stack depths and their tops. The identity hash matters here, because the stacks compare by ReferenceEquals. Two copies of the same card probably print the same ToString, so without the hash a log could not tell them apart. That requires importing System.Runtime.CompilerServices.

The split between always-on warnings and opt-in tracing is deliberate. GetSelectedRoom and GetResponsibleCard are hot paths that the game calls all the time. Logging every redirect there unconditionally would flood the log. I do not trace SelectedRoom at all. Responsible only traces when the attribution actually changes. To do that, I turn its expression body into a block that computes the same result and compares it with original before returning. The returned value is identical in every case.

For the floor stack, BeginTargeting now asks the RoomManager for GetRoom(floor) before pushing. If that returns null, it warns that collection on that floor will likely find nothing. PreserveView already treats GetRoom as returning null for an absent room, so this is probably a safe probe. If the probe fires, it points straight at a bad floor number passed to Cast or FrontEnemy. EndTargeting logs an error with the stack summary when TargetFloors is empty, then calls Pop exactly as before. So an unbalanced call still throws the same InvalidOperationException, but now an explanation comes first. I considered turning that case into a silent no-op. That would change the exception behaviour that the task says to keep, and it would hide real imbalance, so it is out.

For the cast stack, WithSource builds its Context into a local before pushing, so the finally can check that the top is still that exact object. If the stack is empty or the top is someone else's Context, it warns that an inner cast was probably abandoned without unwinding. Then it pops as before, so an empty stack throws just as the old finally did. Nested casts get a trace line that names the outer card and floor, because nesting is exactly where "innermost wins" can surprise someone. Cast itself traces the card, floor, target and owner. Target and owner can both legitimately be null, since FrontEnemy returns null when no hero is found and owner defaults to null. Describe therefore prints "null" rather than failing.

FrontEnemy now keeps its result in a local so it can trace the chosen unit, how many units were collected and how many were skipped, before returning it. The existing comment about returning the first living, undestroyed hero stays true. Only the return is split.

PreserveView has a subtle trap that deserves a warning rather than a trace. It captures the selected floor through rooms.GetSelectedRoom(). That call is patched, so if a floor override for the same RoomManager is on top at that moment, the captured value is the override and not the floor the player is viewing. A later restore would then move the view to the wrong floor. I warn whenever TargetFloors is non-empty at capture time. The restore guard is one long condition today, so a skipped restore gives no hint why. I rewrite it as a chain of conditional expressions in the same order: preview mode, not the player action phase, room missing, room disabled, selection unchanged. Each case yields a reason string, or null when the restore should go ahead. Short-circuiting is preserved, so room.IsRoomEnabled() is still only reached when room is non-null. The skip or restore is then traced along with that reason. The comment above the check still describes the skip conditions correctly, so it stays.

The CollectTargets scope gains a trace when the prefix redirects a collection. The finalizer also takes Harmony's __exception parameter. A void finalizer does not swallow or replace the exception, so the original failure still propagates. But a warning now records that collection threw and whether it happened while redirected, which is the case where the floor override is the likely suspect. The doc comment on the finalizer is updated to mention this, and the pop still happens only when __state is true.

Two examples. Suppose an extra EndTargeting runs with nothing pushed. Today the result is only "Stack empty." from Stack.Pop. With the change, the log first gets an error line ending in something like "(casts=0 (top none), floors=0 (top none))", and then the same exception follows. Now suppose a cast of card A on floor 2 is pushed, an inner cast of card B on floor 1 is pushed and then abandoned, and A's finally runs. Today Casts.Pop() removes B's Context, leaves A's Context behind, and nothing is reported. With the change, a warning names A on floor 2, shows "casts=2 (top B #... on floor 1)", and suggests the abandoned inner cast. The pop then proceeds unchanged.

Edge cases I keep in mind: Describe must handle null for target, owner, original and front. DescribeStacks must not Peek an empty stack, so both tops fall back to "none". Trace messages are still built even when tracing is off. I accept that on the cold paths, which are Cast, WithSource, FrontEnemy, PreserveView and the collection prefix. On the hot path, Responsible, the string is built only when attribution actually changes. GetRoom in BeginTargeting adds one lookup per redirected collection, which is negligible next to CollectTargets itself.

Nothing outside the file has to change. Callers still call Cast, WithSource, FrontEnemy and PreserveView with the same signatures and get the same values and exceptions. Responsible and SelectedRoom return what they did before. The overdamage and heal effects are untouched, because their scope handling is already balanced by finally blocks and they do not use the replay stacks.

A test should pin down that Responsible returns identical results with TraceEnabled on and off. EndTargeting on an empty stack should still throw InvalidOperationException after logging. A mismatched top in WithSource's finally should produce exactly one warning and still pop one entry. PreserveView should report "selection unchanged" when no floor moved and should not call SetSelectedRoom. A CollectTargets failure during a redirect should still propagate while leaving TargetFloors balanced.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -79,10 +80,39 @@
         private static readonly Stack<(RoomManager Rooms, int Floor)> TargetFloors = new();
         internal sealed class Context { internal CardState Card; internal int Floor; internal ICoreGameManagers Core; }
 
+        /// <summary>
+        /// When true, pushes, pops and redirects on the cast and floor stacks are written to the
+        /// Unity log. Warnings about unbalanced or mismatched stacks are always written.
+        /// </summary>
+        internal static bool TraceEnabled = false;
+        private const string LogPrefix = "[EvdaZa] SpellReplay: ";
+        internal static void Trace(string message) { if (TraceEnabled) Debug.Log(LogPrefix + message); }
+        internal static void Warn(string message) => Debug.LogWarning(LogPrefix + message);
+        /// <summary>
+        /// The identity hash tells apart instances that print the same, since the stacks compare by
+        /// reference.
+        /// </summary>
+        internal static string Describe(object value)
+            => value == null ? "null" : $"{value} #{RuntimeHelpers.GetHashCode(value)}";
+        internal static string DescribeStacks()
+            => $"casts={Casts.Count} (top {(Casts.Count > 0 ? Describe(Casts.Peek().Card) + " on floor " + Casts.Peek().Floor : "none")}), "
+                + $"floors={TargetFloors.Count} (top {(TargetFloors.Count > 0 ? TargetFloors.Peek().Floor.ToString() : "none")})";
+
         internal static void BeginTargeting(ICoreGameManagers core, int floor)
-            => TargetFloors.Push((core.GetRoomManager(), floor));
-
-        internal static void EndTargeting() => TargetFloors.Pop();
+        { RoomManager rooms = core.GetRoomManager();
+            if (rooms.GetRoom(floor) == null)
+                Warn($"targeting floor {floor}, which has no room; collection will likely find nothing");
+            TargetFloors.Push((rooms, floor));
+            Trace($"floor override pushed for floor {floor} ({DescribeStacks()})");
+        }
+
+        internal static void EndTargeting()
+        { if (TargetFloors.Count == 0)
+                Debug.LogError(LogPrefix + "floor override popped with no override active; a BeginTargeting call is missing ("
+                    + DescribeStacks() + ")");
+            (RoomManager _, int floor) = TargetFloors.Pop();
+            Trace($"floor override for floor {floor} popped ({DescribeStacks()})");
+        }
         /// <summary>
         /// The override applies only to the RoomManager that was pushed. For example, with (rooms,
         /// 2) on top, rooms.GetSelectedRoom() returns 2 even while the player views floor 0.
@@ -95,12 +125,17 @@
         /// card is a non-ability spell.
         /// </summary>
         internal static CardState Responsible(CardState source, CardState original)
-            => Casts.Count > 0 && ReferenceEquals(source, Casts.Peek().Card) && source != null
+        { CardState result = Casts.Count > 0 && ReferenceEquals(source, Casts.Peek().Card) && source != null
                 && source.GetCardType() == CardType.Spell
                 && !source.IsAnyAbility() ? source : original;
+            if (!ReferenceEquals(result, original))
+                Trace($"damage from {Describe(source)} attributed to the replayed spell instead of {Describe(original)}");
+            return result;
+        }
         internal static IEnumerator Cast(CardState card, int floor, CharacterState target, CharacterState owner = null)
         {
             ICoreGameManagers core = AcademicRuntime.Core;
+            Trace($"casting {Describe(card)} on floor {floor} at {Describe(target)} for {Describe(owner)}");
             // The card's effects are applied as an OnPlay trigger on the given floor, with the
             // given target and owner.
             yield return WithSource(card, core, floor, core.GetCombatManager().ApplyEffects(card.GetEffectStates(),
@@ -108,9 +143,20 @@
                 null, null, 1, target, false, CardTriggerType.OnPlay));
         }
         internal static IEnumerator WithSource(CardState card, ICoreGameManagers core, int floor, IEnumerator effects)
-        { Casts.Push(new Context { Card = card, Floor = floor, Core = core });
+        { Context context = new() { Card = card, Floor = floor, Core = core };
+            if (Casts.Count > 0)
+                Trace($"nested cast of {Describe(card)} on floor {floor} inside {Describe(Casts.Peek().Card)} on floor {Casts.Peek().Floor}");
+            Casts.Push(context);
+            Trace($"cast pushed ({DescribeStacks()})");
             try { yield return effects; }
-            finally { Casts.Pop(); }
+            finally
+            { // A different top means an inner cast never unwound; the pop still happens as before.
+                if (Casts.Count == 0 || !ReferenceEquals(Casts.Peek(), context))
+                    Warn($"cast of {Describe(card)} on floor {floor} is not on top of the stack when it ends ({DescribeStacks()}); "
+                        + "an inner cast was probably abandoned without unwinding");
+                Casts.Pop();
+                Trace($"cast of {Describe(card)} on floor {floor} popped ({DescribeStacks()})");
+            }
         }
         internal static CharacterState FrontEnemy(ICoreGameManagers core, int floor,
             List<CharacterState> skip = null)
@@ -130,20 +176,34 @@
             finally { EndTargeting(); }
             // Returns the first living, undestroyed hero in collection order, or null if there is
             // none.
-            return units.FirstOrDefault(unit => !unit.IsDestroyed && unit.IsAlive);
+            CharacterState front = units.FirstOrDefault(unit => !unit.IsDestroyed && unit.IsAlive);
+            Trace($"front enemy on floor {floor}: {Describe(front)} from {units.Count} collected, {skip?.Count ?? 0} skipped");
+            return front;
         }
         internal static IEnumerator PreserveView(IEnumerator effects)
         { ICoreGameManagers core = AcademicRuntime.Core;
             RoomManager rooms = core.GetRoomManager();
             // The viewed floor is captured before the effects might change the selection.
             int selected = rooms.GetSelectedRoom();
+            // GetSelectedRoom is patched, so an active override would be captured instead of the
+            // floor the player is viewing.
+            if (TargetFloors.Count > 0)
+                Warn($"view captured while a floor override is active ({DescribeStacks()}); floor {selected} may not be the viewed floor");
             yield return effects;
             RoomState room = rooms.GetRoom(selected);
             // No restore happens in preview mode, outside the player action phase, when the room
             // is missing or disabled, or when the selection is already unchanged.
-            if (core.GetSaveManager().PreviewMode || !core.GetCombatManager().IsPlayerActionPhase()
-                || room == null || !room.IsRoomEnabled() || rooms.GetSelectedRoom() == selected)
+            string skipped = core.GetSaveManager().PreviewMode ? "preview mode"
+                : !core.GetCombatManager().IsPlayerActionPhase() ? "not the player action phase"
+                : room == null ? "room missing"
+                : !room.IsRoomEnabled() ? "room disabled"
+                : rooms.GetSelectedRoom() == selected ? "selection unchanged"
+                : null;
+            if (skipped != null)
+            { Trace($"view not restored to floor {selected}: {skipped}");
                 yield break;
+            }
+            Trace($"restoring view from floor {rooms.GetSelectedRoom()} to floor {selected}");
             yield return rooms.GetRoomUI().SetSelectedRoom(selected, false);
         }
     }
@@ -170,12 +230,17 @@
                 return;
             var context = SpellReplay.Casts.Peek();
             SpellReplay.BeginTargeting(context.Core, context.Floor);
+            SpellReplay.Trace($"target collection for {SpellReplay.Describe(context.Card)} redirected to floor {context.Floor}");
             __state = true;
         }
         /// <summary>
         /// The finalizer runs even if CollectTargets throws, and it pops only when the prefix
-        /// pushed.
-        /// </summary>
-        private static void Finalizer(bool __state) { if (__state) SpellReplay.EndTargeting(); }
+        /// pushed. A thrown exception is logged and then propagates unchanged.
+        /// </summary>
+        private static void Finalizer(bool __state, System.Exception __exception)
+        { if (__exception != null)
+                SpellReplay.Warn($"target collection threw{(__state ? " while redirected" : "")}: {__exception.Message}");
+            if (__state) SpellReplay.EndTargeting();
+        }
     }
 }
